An active adapter whose device power-down is disabled is always assessed as Preserve, even when the same snapshot reports selective suspend as enabled. Such an adapter may still drop to low power when idle, so the advice to leave it alone is false reassurance. That combination should ask for manual review and explain why, without becoming a change candidate. All other snapshots should keep their current result.

For an active adapter with a successful probe and power-down disabled, Assess treats the device power-down setting as the whole story. Once IsDisabled matches AllowComputerToTurnOffDevice, the method goes straight to a Preserve result, with no look at anything else in the snapshot. But the snapshot also carries SelectiveSuspend, and that is a separate Windows route to low power: an idle adapter can be suspended through it. Preserve is therefore too strong when that setting is reported as on, because the state being preserved is not one in which the adapter reliably stays awake.

I want the check inside the disabled branch, ahead of the Preserve return. Putting it earlier, as a general rule about selective suspend, would disturb the results for adapters whose power-down is allowed, and those already get a review of their own. ManualReview fits better than the stability or AC-only recommendations: the two settings point in different directions, and nothing in the snapshot says which one governs this particular driver. For the same reason CandidateForFutureTransactionalTweak stays false here; the sentence tells a person to look at both settings rather than offering one for automatic change.

Take an active, successfully probed adapter with AllowComputerToTurnOffDevice "Disabled" and SelectiveSuspend "Enabled". Today it yields Preserve. With the new check it yields ManualReview, a sentence naming selective suspend, and a false candidate flag. The numeric pair "1" and "2" behaves the same way, since IsDisabled and IsEnabled accept those forms. With "Disabled" and a null SelectiveSuspend, the result is Preserve both before and after.

That null case deserves care. SelectiveSuspend is probably missing or unsupported on many adapters, and turning silence into a warning would send most well-configured machines to manual review for no reason. Reusing IsEnabled gives the behaviour I want: only an explicit on value triggers the new result, while null, "Disabled" or an unrecognised word leaves Preserve alone. Its summary, however, says that null falls through to the catch-all, which is only true of the device power-down setting, so that wording has to cover both uses. The overview at the top of the file also lists power-down blocked as a single outcome and needs to mention the split.

Tests should pin the conflicting pair in both its word and numeric forms, including the recommendation and the false candidate flag, and should keep Preserve for a null, "Disabled" and unrecognised SelectiveSuspend. One more case with power-down enabled and selective suspend enabled should show that the battery-based results do not move. Callers will notice that some adapters previously marked Preserve now come back as ManualReview; the enum value is already in use, so nothing new has to be handled, though any existing test that pairs the two settings this way still has to be checked.

@@ -2,8 +2,8 @@
  * Sorts a network adapter power snapshot into one recommendation, an explanatory sentence and a
  * flag that marks it as a candidate for a later change. Assess tests conditions in a fixed order
  * and returns at the first match: failed probe, inactive link, power-down allowed (split by
- * battery presence), power-down blocked, then a catch-all. The snapshot is only read, and nothing
- * is kept between calls.
+ * battery presence), power-down blocked (split by selective suspend), then a catch-all. The
+ * snapshot is only read, and nothing is kept between calls.
  */
 namespace Molds.Core.Devices;
 
@@ -77,6 +77,19 @@
 
         if (IsDisabled(snapshot.AllowComputerToTurnOffDevice))
         {
+            // Selective suspend is a separate route to low power, so an explicit "on" contradicts
+            // the blocked power-down. A null or unrecognised value is no evidence of a conflict
+            // and keeps the Preserve result below.
+            if (IsEnabled(snapshot.SelectiveSuspend))
+            {
+                return new DevicePowerAssessment
+                {
+                    Recommendation = DevicePowerRecommendation.ManualReview,
+                    Assessment = "Device power-down is disabled for this active adapter, but selective suspend is enabled and may still move it to a low-power state when idle. Review both settings together before treating the current state as stable.",
+                    CandidateForFutureTransactionalTweak = false
+                };
+            }
+
             return new DevicePowerAssessment
             {
                 Recommendation = DevicePowerRecommendation.Preserve,
@@ -96,8 +109,9 @@
     }
 
     /// <summary>
-    /// Matches "Enabled" in any letter case, or exactly "2". A null value gives false, so null
-    /// falls through to the catch-all.
+    /// Matches "Enabled" in any letter case, or exactly "2". A null value gives false, so a null
+    /// device power-down setting falls through to the catch-all, and a null selective suspend
+    /// setting never counts as a conflict.
     /// </summary>
     private static bool IsEnabled(string? value) =>
         string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase) ||
